When compiling a document to a file, the save dialog always opens with an empty file name, and its starting folder is never taken from the previous compile. The user has just picked a codeplug version, yet must type the product family and version again to tell outputs apart. Please have the dialog propose a name made from the family and chosen version, and open in the folder picked last time in the session, whichever output format was used. The user can still change both, a format that sets its own name keeps it, and cancelling must still end the command silently.

The command already holds everything needed for a sensible file name by the time it creates the save dialog. The two protected fields carry the chosen family and version into the hooks, as the header comment says. The dialog is a fresh SaveFileDialog on each run, InitSaveDialog gives it a folder and a filter, and nothing gives it a name. So the user answers the version question and then types the same answer again as a file name, or forgets to and ends up with outputs that cannot be told apart.

The folder has a similar gap. The base InitSaveDialog sets InitialDirectory to a fixed relative path inside a source tree, and the picked path goes into a local variable that nothing carries over to the next run. Someone compiling several documents into one working folder gets no help from the command in returning there.

The obvious step is to set FileName before showing the dialog, but that alone would introduce a nasty bug. The present code ignores what ShowDialog returns and treats a non-empty FileName as the sign that the user wants to compile. That works only because the name starts out empty. With a proposed name in place, FileName is still filled after Cancel, so cancelling would go on to compile. The decision therefore has to move to the dialog's result: only DialogResult.OK continues, and anything else ends the command without a message, as an empty name does today.

Once the result decides, the hard-coded demo path that initialises outputPath has no role. It is already overwritten before use whenever the compile branch is entered, and it is ignored otherwise. Declaring outputPath inside the branch, straight from the dialog, says the same thing without suggesting a fallback that never takes effect.

I could put the proposal into InitSaveDialog, since that is where the dialog is set up. However, CmdCompile2XML derives from this class and overrides that method with its own filter, so it would miss the proposal unless it happened to call the base version. A separate step that runs right after the hook serves every derived command and leaves the hook's signature alone. It also gives a clear order: the hook speaks first, and the proposal only fills an empty FileName. A derived command that wants its own name can set it there.

The folder works the other way round. The remembered folder deliberately replaces whatever InitialDirectory the hook has set, because the hook supplies a starting default while the remembered folder is something the user actually picked. If the remembered folder has since been deleted or its drive is gone, Directory.Exists is false and the hook's default stands. On the first run of a session nothing is remembered, so the default stands then too.

I keep the folder in a private static field. An instance field would depend on the menu keeping one command object alive, which is probably the case but is not something this class should rely on. Static also means the base command and its derived ones share the folder, which is what the request asks for. It lasts only as long as the process, so there is no new setting to store. I record it as soon as the user confirms a path and not after a successful compile, because someone whose compile fails most likely wants to try again in the same place.

The version text needs some care before it becomes a file name. It may contain characters that Windows refuses, and dots are a quieter trap. The dialog adds the filter's extension only when the name has none, and a name ending in ".00" counts as having one. So I keep letters, digits and hyphens and turn everything else into an underscore. The proposal then carries no extension of its own, and the active filter supplies the right one for each format without the base class knowing which format it is.

Take family ASTRO and, as an example, version "R12.00.00". Under the present lines the dialog opens with a blank name, and if the user types "a" and saves into C:\out, the output is C:\out\a.pba. Under the new lines the dialog opens with "ASTRO_R12_00_00", and accepting it in C:\out gives C:\out\ASTRO_R12_00_00.pba. The next run opens in C:\out, even if it is the XML command, whose filter then leads to an .xml name instead.

Now take Cancel with the same inputs. Today FileName is an empty string, the condition is false and the command ends. With the proposal, FileName reads "ASTRO_R12_00_00" after Cancel, but the result is DialogResult.Cancel, so the branch is skipped and the remembered folder is not touched. If the version text were ever empty, the proposal would be just "ASTRO", with no trailing underscore.

Proposing the same name for the same family and version means a repeated compile points at an existing file. I considered adding a counter or a time stamp, but SaveFileDialog asks before overwriting by default, and nothing in the base hook turns that off. Recompiling over the previous output is also a normal thing to want. A stable name is easier to predict, and the user can edit it when both files are needed.

Tests should pin down the name first: dots, slashes and spaces become underscores, hyphens survive, and an empty version leaves the family alone. Beyond that, a name set by the hook must be kept, a remembered folder that no longer exists must leave the hook's folder in place, and Cancel must never reach Compile. The last one is the check I care about most, because the proposed name is precisely what would break the old condition. The dialog itself is modal, so that check is probably a manual one.

@@ -5,8 +5,12 @@
  * InitSaveDialog and Compile are virtual hooks, so a subclass can change the file filter and
  * output format while keeping this flow. The two protected fields carry the chosen family and
  * version from DoAction into those hooks and are reset when DoAction ends.
+ * After InitSaveDialog has run, the save dialog is given a proposed file name built from that
+ * family and version, and the folder picked last time in this session.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BL.Core.Interface;
 using BL.RadioDataHandler.Factory;
@@ -31,6 +35,12 @@
         protected ProductFamily productFamily = ProductFamily.ASTRO;
         protected string CPVersion = string.Empty;
 
+        /// <summary>
+        /// Folder of the output path picked last, shared with the commands derived from this one.
+        /// Empty until a path has been picked; it is kept for the session only.
+        /// </summary>
+        private static string lastOutputDirectory = string.Empty;
+
         public void DoAction(object arg)
         {
             try
@@ -54,14 +64,14 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
 
                 InitSaveDialog(saveFileDialog);
+                ProposeOutputPath(saveFileDialog);
 
-                saveFileDialog.ShowDialog();
-                string outputPath = @"..\..\Code\Platform\Compile\BL.Compile.Data\PBAFiles\Demo_Test_H97TGD9PW1AN_902118-011792-5.pba";
-                // The dialog's return value is ignored; a non-empty FileName is what selects the
-                // compile path, and an empty one ends the command with no message.
-                if (!string.IsNullOrEmpty(saveFileDialog.FileName))
+                // FileName holds the proposed name even after Cancel, so only the dialog's result
+                // selects the compile path; anything but OK ends the command with no message.
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    outputPath = saveFileDialog.FileName;
+                    string outputPath = saveFileDialog.FileName;
+                    lastOutputDirectory = Path.GetDirectoryName(outputPath);
                     try
                     {
                         IBLDocument testDoc = BLOperationsForTest_Factory.SingleInstance.CloneDocument(PureUIControllerSingleTon.Instance.BLDocument);
@@ -91,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the filter and the default folder of the save dialog. A FileName set here is kept
+        /// instead of the proposed one; the folder gives way to the one picked last time.
+        /// </summary>
         protected virtual void InitSaveDialog(System.Windows.Forms.SaveFileDialog dialog)
         {
             dialog.InitialDirectory = @"..\..\Code\Platform\Compile\BL.Compile.Data\PBAFiles";
@@ -101,6 +115,44 @@
         {
             PbaObject pba = BLOperationsForTest_Factory.SingleInstance.Compile(doc);
             pba.Serialize(outputPath);
+        }
+
+        /// <summary>
+        /// Fills in what the dialog opens with: the folder picked last time, if it still exists,
+        /// and a file name, unless InitSaveDialog has already set one.
+        /// </summary>
+        private void ProposeOutputPath(SaveFileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(lastOutputDirectory) && Directory.Exists(lastOutputDirectory))
+            {
+                dialog.InitialDirectory = lastOutputDirectory;
+            }
+
+            if (string.IsNullOrEmpty(dialog.FileName))
+            {
+                dialog.FileName = BuildProposedFileName();
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name from the chosen family and version. Dots are replaced as well, since
+        /// the dialog adds the filter's extension only to a name that seems to have none.
+        /// </summary>
+        private string BuildProposedFileName()
+        {
+            string text = productFamily.ToString();
+            if (!string.IsNullOrEmpty(CPVersion))
+            {
+                text += "_" + CPVersion;
+            }
+
+            StringBuilder fileName = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                fileName.Append(char.IsLetterOrDigit(c) || c == '-' ? c : '_');
+            }
+
+            return fileName.ToString();
         }
 
         public bool CanAction()
